Reading a single sales invoice line breaks when one of its numbers is NULL in the database. The user gets a parse error, and the caller still receives a line object filled only up to the bad column, which looks like real data and could be saved back. When a product is on several lines of an invoice, the result can even mix two lines. A NULL rate, price, quantity, discount, tax or total should read as 0, with the rest of the line intact. If a line still cannot be read, no part of it should come back.

Both single-line reads, SalesDetailsOneView and SalesDetailsOneViewByMasterIdAndPdt, walk the reader and copy twelve columns by position into one info object created before the loop. Six of those columns are numbers: the rate at 4, the unit price at 6, the quantity at 7, the discount at 8, the tax amount at 9 and the total at 10. Each is turned into text and parsed, with int.Parse for the quantity and decimal.Parse for the other five.

That route has no answer for a NULL. The reader hands back DBNull, its text is the empty string, and both parse calls reject an empty string with a FormatException. The comment beside the rate already admits this: the catch shows the error and the info returns with columns 0 to 3 set. So the weakness is known in the code, but it is described there and not handled.

The message box is the smaller half of the problem. The worse half is that the object the caller gets back looks plausible. It has a real id, a real invoice and a real product, while everything from the bad column onward keeps whatever it held before. A caller that changes one field and passes the object to SalesDetailsOneEdit would probably write those leftovers over good amounts, because an edit needs the complete line to come from somewhere.

Take a line with id 41, rate 18.00, "Excluded", price 250.00, quantity 2, a NULL discount, tax 90.00, total 590.00 and the description "boxed". Under the present lines, everything up to the quantity is set, then the discount throws. The tax, the total and the description never arrive, although the row holds all three. Under the new lines the discount is 0, the tax is 90.00, the total is 590.00, the description is "boxed", and nothing is thrown.

The product lookup has a nastier variant, because it can read several rows into the same object. Suppose the first row is id 41 with rate 18.00, price 250.00 and quantity 2, and the second is id 42 with a NULL rate, price 240.00 and quantity 1. Today the second row overwrites the id and the category, then fails on the rate. The caller receives line 42 with the rate, price and quantity of line 41, which is a line that exists nowhere. With the new mapping it receives line 42 as stored, with a rate of 0.

I want two things at once, then: a NULL number becomes 0, and a row is either taken whole or not at all. Handling NULL alone would cure the commonest trigger but leave the shared object open to the same half-overwrite from any other failure. So each row is mapped into a fresh info, and the loop assigns it only after all twelve columns have been read. If the mapping throws, the assignment never happens.

The two loops hold the same twelve assignments, so I move them into one private method that takes the reader and returns a finished line. Fixing each loop separately would work, but the column order and the NULL rule would then live in two places that must agree. The lookup's summary already promises that it maps the columns exactly as SalesDetailsOneView does, and a shared mapping makes that promise hold by construction. The five decimal columns go through one small helper, while the single int column carries its check inline.

Zero is the value I choose for NULL because the info's numeric fields are assigned plain decimal and int results, and nothing in this mapping suggests they can hold a missing value. Making them nullable would reach into the info class and every place that does arithmetic with it. The cost is that a caller can no longer distinguish a stored 0 from a NULL, but today it cannot do that either: it gets an error and a fragment. For an absent discount, 0 is also the natural reading.

I keep the parse from text for values that are present, so a rate of 18.00 still becomes "18.00" and then 18.00m under the current culture. Casting the reader's value directly would be shorter, but it would depend on the exact column types, which I would have to check against the database. The text columns need no check, since a NULL there already reads as an empty string and does not throw.

Other bad values still fail, and should. If the quantity column came back as the text "2.50", int.Parse would throw exactly as it does now, and the error would still reach the catch. The difference is in what comes back: an info as constructed when no earlier row was read, or the last complete row when there was one. That is a change a caller could notice, but a blank id is far easier to recognise than a line that is two-thirds right. No rows at all still gives the constructed object, and the last row still wins when several are good.

Callers should need no change, because both public signatures stay as they are. The invoice and return screens work mostly through the list reads, the add, the edit, the delete and the count, and none of those goes through this mapping. Who relies on the two single-line reads still has to be checked, though I cannot think of a sound reason to depend on a half-filled line. The comments that describe the old behaviour need to change with it, including the one about the catch and the one about overwriting the same object.

Tests should pin a row with NULL in each of the six numeric positions, expecting 0 there and the stored values everywhere else, the description at position 11 above all, since it comes last. A second case should read two rows for one product with a NULL rate in the later one and expect that later line unmixed. A third should use a quantity that does not parse and expect either an untouched info or the earlier complete row. A plain line with no NULL should come back with the same twelve values as before.

@@ -3,8 +3,9 @@
  * one sales-return lookup keyed by invoice. The add and the edit send all twelve fields of a
  * SalesDetailsOneInfo as typed parameters. Ids and text go as VarChar, the rate, price, discount,
  * tax and total as Decimal, and the quantity as Int. The single-line reads turn one reader row
- * back into those twelve fields by column position, parsing the numbers from their text. The list
- * reads return a DataTable whose columns the procedure decides.
+ * back into those twelve fields by column position, parsing the numbers from their text and
+ * taking a NULL number as 0. The list reads return a DataTable whose columns the procedure
+ * decides.
  */
 using System;
 using System.Data;
@@ -239,9 +240,9 @@
         }
         
         /// <summary>
-        /// Maps one row by position 0 to 11, in the same order as the add's parameters, so the
-        /// procedure's select list must keep that order. Numbers go to text and back under the same
-        /// current culture: a rate of 18.00 becomes "18.00", then 18.00m.
+        /// Reads one line by its own id; SalesDetailsOneFromRow maps the columns. An unknown id, or
+        /// a failure before any row is complete, gives the info as constructed, never a partly
+        /// filled one.
         /// </summary>
         public SalesDetailsOneInfo SalesDetailsOneView(String salesDetailsOneId)
         {
@@ -263,26 +264,11 @@
                 FK_sp.Value = salesDetailsOneId;
                 
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
-                // With several rows the same object is overwritten and the last row wins. With
-                // none, it comes back as constructed.
+                // Each row is mapped to a fresh info and assigned whole, so with several rows the
+                // last one wins. With none, info stays as constructed.
                 while (sqldr.Read())
                 {
-                    info.SalesDetailsOneId = sqldr[0].ToString();
-                    info.SalesInvoiceId = sqldr[1].ToString();
-                    info.ProductId = sqldr[2].ToString();
-                     info.Category = sqldr[3].ToString();
-                    // A NULL here arrives as DBNull, whose text is empty, and decimal.Parse throws
-                    // FormatException. The catch shows it, and the info returns with columns 0 to
-                    // 3 set from that row and the rest untouched.
-                    info.RateOfTax = decimal.Parse(sqldr[4].ToString());
-                    info.IncludedOrExcluded = sqldr[5].ToString();
-                    info.UnitPrice = decimal.Parse(sqldr[6].ToString());
-                    info.Quantity = int.Parse(sqldr[7].ToString());
-                    info.Discount = decimal.Parse(sqldr[8].ToString());
-                    info.TaxAmount = decimal.Parse(sqldr[9].ToString());
-                    info.Total = decimal.Parse(sqldr[10].ToString());
-                    info.ExDescription = sqldr[11].ToString();
-
+                    info = SalesDetailsOneFromRow(sqldr);
                 }
                 sqldr.Close();
 
@@ -302,7 +288,8 @@
         /// <summary>
         /// Looks up one invoice's line for one product using both keys, and maps the columns
         /// exactly as SalesDetailsOneView does. If the invoice holds that product on more than one
-        /// line, only the last row read is returned.
+        /// line, only the last row read is returned. If a row cannot be read, the complete row
+        /// before it is returned, if there is one.
         /// </summary>
         public SalesDetailsOneInfo SalesDetailsOneViewByMasterIdAndPdt(String pInvoiceId,String productId)
         {
@@ -328,19 +315,7 @@
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
                 {
-                    info.SalesDetailsOneId = sqldr[0].ToString();
-                    info.SalesInvoiceId = sqldr[1].ToString();
-                    info.ProductId = sqldr[2].ToString();
-                    info.Category = sqldr[3].ToString();
-                    info.RateOfTax = decimal.Parse(sqldr[4].ToString());
-                    info.IncludedOrExcluded = sqldr[5].ToString();
-                    info.UnitPrice = decimal.Parse(sqldr[6].ToString());
-                    info.Quantity = int.Parse(sqldr[7].ToString());
-                    info.Discount = decimal.Parse(sqldr[8].ToString());
-                    info.TaxAmount = decimal.Parse(sqldr[9].ToString());
-                    info.Total = decimal.Parse(sqldr[10].ToString());
-                    info.ExDescription = sqldr[11].ToString();
-
+                    info = SalesDetailsOneFromRow(sqldr);
                 }
                 sqldr.Close();
 
@@ -357,6 +332,43 @@
             return info;
         }
         
+        /// <summary>
+        /// Builds one line from the reader's current row, by position 0 to 11 in the same order as
+        /// the add's parameters, so the select lists of both single-line procedures must keep that
+        /// order. The info is returned only once all twelve columns are read; a value that does not
+        /// parse throws instead.
+        /// </summary>
+        private static SalesDetailsOneInfo SalesDetailsOneFromRow(SqlDataReader sqldr)
+        {
+            SalesDetailsOneInfo info = new SalesDetailsOneInfo();
+            info.SalesDetailsOneId = sqldr[0].ToString();
+            info.SalesInvoiceId = sqldr[1].ToString();
+            info.ProductId = sqldr[2].ToString();
+            info.Category = sqldr[3].ToString();
+            info.RateOfTax = DecimalOrZero(sqldr, 4);
+            info.IncludedOrExcluded = sqldr[5].ToString();
+            info.UnitPrice = DecimalOrZero(sqldr, 6);
+            info.Quantity = sqldr.IsDBNull(7) ? 0 : int.Parse(sqldr[7].ToString());
+            info.Discount = DecimalOrZero(sqldr, 8);
+            info.TaxAmount = DecimalOrZero(sqldr, 9);
+            info.Total = DecimalOrZero(sqldr, 10);
+            info.ExDescription = sqldr[11].ToString();
+            return info;
+        }
+
+        /// <summary>
+        /// Numbers go to text and back under the same current culture: a rate of 18.00 becomes
+        /// "18.00", then 18.00m. A NULL has empty text, which does not parse, so it is taken as 0.
+        /// </summary>
+        private static decimal DecimalOrZero(SqlDataReader sqldr, int column)
+        {
+            if (sqldr.IsDBNull(column))
+            {
+                return 0;
+            }
+            return decimal.Parse(sqldr[column].ToString());
+        }
+
         /// <summary>
         /// Removes a single line by its own id, not a whole invoice. An unknown id returns without
         /// a message because the count is ignored.
